In the culvert photo store, an ID query type that was never set is indistinguishable from a deliberate query by file ID, so an album or survey number can be looked up as a file number without anyone noticing. The internal store kind has the same flaw: left unset, it means the general file store. An unset value of either should be recognisable as unspecified, as it already is for photo-store actions. Existing names and display texts must stay. The file ID choice and the internal store kinds may get new underlying numbers; the album, culvert and survey choices must keep theirs.

The weakness sits in what the number 0 means. CulvertPhotoStoreIDQueryType gives its members no explicit values, and FSID comes first, so FSID is 0. In C#, 0 is also what any enum field, array element or default expression holds before somebody assigns it. A variable nobody has set is therefore the same value as one deliberately set to FSID, and no code receiving it can tell the two apart.

This matters because the type travels together with a bare integer. GetCulvertPhotos on the manager takes a CulvertPhotoStoreIDQueryType and an int id, and the enum is the only thing that says whether that id belongs to a file, an album, a culvert or a survey. If the type is forgotten, the number still looks perfectly good. The likely outcome is the wrong photos or an empty result, rather than a complaint, which is a hard mistake to trace.

Take a caller that means album 57 but leaves the type at its default. Today default(CulvertPhotoStoreIDQueryType) equals FSID and prints as "FSID", so the request reads as file 57. C# also converts the literal 0 to any enum type implicitly, so passing 0 as the type compiles and says the same thing. A failed Enum.TryParse on a word such as "Bridge" returns false and leaves FSID in the out variable, which hurts anyone who ignores the return value. With 0 reserved, all three yield Unspecified.

The action enum already shows the remedy. Its Unspecified member is 0 and its comment explains that this is the default for a field never set to a real action. I follow that convention and use the same name, so a reader who knows one enum knows the others. The alternative is to start the real members at 1 and leave 0 unnamed, but then an unset value prints as a bare "0" in a message, and a receiver has nothing readable to compare against.

The simplest form, putting Unspecified in front and letting everything move up by one, is wrong for the public enum. Enum constants are compiled into the calling assembly as numbers. An assembly built earlier and not rebuilt would still send 1 for AlbumID, and after such a shift 1 would mean FSID: precisely the silent mix-up I want to remove. So I give explicit numbers instead: AlbumID stays 1, CulvertID stays 2, SurveyID stays 3, and FSID alone moves, to 4. A stale caller asking by file then sends 0, which arrives as Unspecified and not as some other real kind of ID.

That choice has a visible cost. Enum.GetValues sorts by number, so a list built from it now starts with Unspecified and ends with FSID, where today it starts with FSID. Casting FSID to int gives 4 and not 0. Names and Description texts of the four existing members are untouched, so anything that goes by name or display text gets what it gets today. I still have to check that no code casts a stored integer to this type; it is probably always used by name, but a saved 0 would change meaning.

The internal QueryType has the same defect: FileStore is first and hence 0, so a store kind nobody picked quietly means the general file store. Here the stale-assembly argument carries little weight, because an internal type is normally used only by code built along with it. I therefore number it in the plain order, Unspecified 0, FileStore 1, PhotoStore 2, CulvertStore 3. That keeps the relative order of the three stores, so a comparison between two of them still comes out the same way. The find form in the core project passes FindFeatureControl.QueryType.Inline, which is a different type nested in that control, so it is not affected.

For the action enum the behaviour is already right, but it rests on position alone: the comment says Unspecified is the first member and so 0. Putting a member above it would undo the guarantee with no warning. Writing the 0 out makes it a stated rule, in the same form as in the other two enums. Add follows it and remains 1, and the comment has to be reworded because the value no longer derives from being first.

These declarations make the unset state recognisable; they do not by themselves reject it. What happens when Unspecified reaches GetCulvertPhotos depends on how the manager branches. If it handles the known kinds and throws for the rest, the mistake surfaces at once; if its last branch is a catch-all, that branch needs a look. The same check applies to any field of type QueryType that leans on FileStore being the default. I note in the documentation that Unspecified is not valid for a query, so the expectation is written down where callers choose a value.

A test should pin the numbers, since they are the substance here: the default of all three enums equals Unspecified, AlbumID, CulvertID and SurveyID cast to 1, 2 and 3, and FSID casts to 4. It should also confirm that the default ID query type differs from FSID, that the default store kind differs from FileStore, and that the Description of FSID still reads "FSID". QueryType is internal, so its part needs a test with access to the assembly's internals.

@@ -18,25 +18,38 @@
     /// <summary>
     /// Specifies the ID that is being used in the object query. One of the following:
     /// <list type="bullet">
+    /// <item>Unspecified - no kind of ID has been chosen; not valid for a query.</item>
     /// <item>FSID - a PhotoStoreFile (PSF) ID number.</item>
     /// <item>AlbumID - a CulvertPhotoAlbum (CPA) ID number.</item>
     /// <item>CulvertID - a (Culvert) ID number.</item>
     /// <item>SurveyID - a CulvertSurvey (CSR) ID number.</item>
     /// </list>
     /// </summary>
+    /// <remarks>
+    /// The numbers are fixed, because callers built separately hold them as constants. The value 0
+    /// is kept for Unspecified, so a query type that was never set cannot pass for a query by file.
+    /// FSID is therefore numbered after the other members, although it is listed before them. Give
+    /// any new member the next unused number.
+    /// </remarks>
     public enum CulvertPhotoStoreIDQueryType
     {
+        /// <summary>
+        /// Unspecified is the value 0, the default for a query type never set to a real kind of ID.
+        /// </summary>
+        [System.ComponentModel.Description("Unspecified")]
+        Unspecified = 0,
+
         [System.ComponentModel.Description("FSID")]
-        FSID,
+        FSID = 4,
 
         [System.ComponentModel.Description("AlbumID")]
-        AlbumID,
+        AlbumID = 1,
 
         [System.ComponentModel.Description("CulvertID")]
-        CulvertID,
+        CulvertID = 2,
 
         [System.ComponentModel.Description("SurveyID")]
-        SurveyID
+        SurveyID = 3
     } //enum
 
     /// <summary>
@@ -46,11 +59,11 @@
     public enum CulvertPhotoStoreActionType
     {
         /// <summary>
-        /// Unspecified is the first member and so the value 0, the default for a field never set to
-        /// a real action.
+        /// Unspecified is fixed at the value 0, the default for a field never set to a real action.
+        /// No other member may take that value.
         /// </summary>
         [System.ComponentModel.Description("Unspecified/Unknown")]
-        Unspecified,
+        Unspecified = 0,
 
         [System.ComponentModel.Description("Add")]
         Add,
@@ -86,12 +99,28 @@
 
     /// <summary>
     /// Internal kind of store a query runs against: the general file store, the photo store, or the
-    /// culvert store.
+    /// culvert store. A kind that was never set is Unspecified and names none of them.
     /// </summary>
     internal enum QueryType
     {
-        FileStore,
-        PhotoStore,
-        CulvertStore
+        /// <summary>
+        /// Unspecified is the value 0, the default for a kind never set to a real store.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The general file store.
+        /// </summary>
+        FileStore = 1,
+
+        /// <summary>
+        /// The photo store.
+        /// </summary>
+        PhotoStore = 2,
+
+        /// <summary>
+        /// The culvert store.
+        /// </summary>
+        CulvertStore = 3
     }
 }
